When a head bravator falls or its wave part is defeated, its minimap icon vanishes within a frame, so a player who is not looking straight at it cannot tell where the target fell. The icon should stay at the last place it was followed to and fade out over about a second and a half, and only then report itself as used. An icon that is not active should still finish at once.

The end should also be reported only once. Today a head bravator's death followed by the defeat of its wave part raises OnUsed twice for one icon.

The indicator has two ways to finish today. Update sees that HeadBravator on the current wave part is null and calls Deactivate, or OnWavePartDefeated receives a wave part with a matching Id and calls Deactivate. Either way the object is hidden inside that same call. On the minimap this is a hard cut: one frame the icon is there, the next it is not, and nothing tells the player where the target went down.

The second problem sits in the same place. Deactivate leaves _currentWavePart set, and OnWavePartDefeated compares only Ids. The head bravator can die while others of its wave part are still fighting, so the two endings can both happen to one icon. Hiding the object does not help, because the messenger calls the method directly and does not care whether the GameObject is active.

Take a wave part whose Id is 7. Its head dies, Update calls Deactivate, and OnUsed fires. Later the part is defeated, the message arrives with Id 7, the comparison finds 7 equal to 7, and Deactivate runs again, firing OnUsed a second time. MiniMap attaches DeactivateMiniMapObject to that event, so its handler runs twice for one icon. If it hands icons back for reuse, which is probable but still has to be checked, the same icon could be handed back twice.

I want to solve both together, because a fade that takes time makes the end of tracking a period instead of a moment, and overlapping endings become more likely. The state I need is small. A nullable _fadeSecondsLeft says whether the icon is following or fading, and _currentWavePart being null says it is idle. A separate state enum would only repeat what those two fields already express and could drift out of step with them.

Both endings should lead to the same fade. If only the null check in Update started it and the defeat message still deactivated at once, the result would depend on which arrives first when the head is the last of its part to die. So BeginFadeOut serves both, and it returns early if a fade is already running. The second signal then neither restarts the clock nor cuts the fade short.

While fading, the icon must not read the bravator unit any more. Once the head is gone, its prefab may be destroyed or given to another unit, and following it could drag the icon somewhere wrong. I keep _lastLocation instead, set in Init and refreshed on every frame of normal following. UpdateLocation still has to be called with it during the fade, since the map probably moves with the player and a fixed world position then needs a new place on screen each frame.

For the fade itself I scale the alpha of Image.color by the fraction of time left, starting from the colour the icon had when the fade began. Saving that colour matters because the icon may not be fully opaque to begin with, and because the same object may be used again. StopFadeOut puts the colour back, and it does nothing when no fade is running, so an icon that never faded has its colour left alone.

In numbers, suppose frames of 0.5 seconds and an opaque icon. Under the present lines, the first Update that finds HeadBravator null hides the icon immediately. Under the new ones that Update starts at 1.5 seconds, drops to 1.0 and draws the icon at about two thirds opacity. The next Update leaves 0.5 seconds and one third opacity, and the one after reaches zero and calls Deactivate. A very long frame simply ends the fade early, which is harmless.

Deactivate stays the single exit. It now stops any fade and clears _currentWavePart before the base call and before OnUsed, so a listener that sets the icon up again inside the handler does not have its new wave part wiped afterwards. With the field null, the later defeat message for Id 7 compares 7 with null, finds them different and returns, so the second OnUsed no longer happens. A direct call to Deactivate still notifies listeners and hides the object as it does now, even in the middle of a fade.

An inactive icon needs its own answer. Update does not run on it, so a fade begun by a defeat message would hang until the object became active again, and the listener would wait all that time. In that case OnWavePartDefeated deactivates directly, which is what it does today. Init also stops a leftover fade before taking the new wave part, in case an icon is set up again without having been deactivated first.

The change listeners will notice is timing: for an active icon, OnUsed now comes about a second and a half after the end of tracking instead of at once. The handler in MiniMap should cope, since it already waits for an event at an unpredictable moment, but whether anything else clears the map in the meantime is worth checking. Time.deltaTime follows the game's time scale, so a paused game holds the fade, which seems right for a mission map.

Tests should pin down that the icon is still active and OnUsed has not fired right after the head disappears, that its location no longer changes from then on, and that OnUsed fires exactly once when the time is up. A defeat message sent during the fade and another sent after it should add no further event. One more case should reuse a faded icon for a new wave part and find its original colour, and another should deliver the defeat to an inactive icon and expect OnUsed immediately.

@@ -2,9 +2,9 @@
  * A minimap indicator that follows the head bravator of a wave part. Start registers it with the
  * mission messenger so it receives wave-part-defeated messages. Init accepts only a WavePart. It
  * sets the sprite from the clan's minimap image, looks up the bravator prefab and places the icon
- * at that bravator's location. Update follows the bravator every frame. It deactivates once the
- * head bravator is gone or its wave part is defeated. Deactivate raises OnUsed and hides the
- * object.
+ * at that bravator's location. Update follows the bravator every frame. Once the head bravator is
+ * gone or its wave part is defeated, the icon stays at the last followed location, fades out and
+ * then deactivates. Deactivate forgets the wave part, raises OnUsed and hides the object.
  */
 using System;
 using Bravator.Core.Domain;
@@ -19,10 +19,20 @@
     public class MiniMapBravatorHead : MiniMapEntityIndicator, IOnMissionWavePartDefeatedConsumer
     {
         /// <summary>
-        /// Null until Init, and Update does nothing while it is null.
+        /// Null until Init and again after Deactivate. Update does nothing while it is null.
         /// </summary>
         private WavePart? _currentWavePart;
         private BaseUnitPrefab? _bravator;
+
+        private const float FadeOutSeconds = 1.5f;
+
+        /// <summary>
+        /// Null while the bravator is followed, otherwise the seconds left until the icon is gone.
+        /// </summary>
+        private float? _fadeSecondsLeft;
+        private Color _iconColor;
+        private Bravator.Core.Common.Point _lastLocation;
+
         public event EventHandler<EventArgs>? OnUsed;
 
         public void Start() => Register();
@@ -38,6 +48,8 @@
         {
             if (mapObject is WavePart wavePart)
             {
+                // A reused icon may still be fading for its previous wave part.
+                StopFadeOut();
                 _currentWavePart = wavePart;
 
                 string bravatorModelName = Bravator.Core.GameData.GameDataManager.Instance.BravatorClans
@@ -59,7 +71,8 @@
             gameObject.SetActive(true);
             // The location argument is not used; the icon starts at the bravator unit's current
             // location.
-            base.Init(_bravator.Unit.Location, mapObject, objectSize, tileSize, mapRadius, showRadius);
+            _lastLocation = _bravator.Unit.Location;
+            base.Init(_lastLocation, mapObject, objectSize, tileSize, mapRadius, showRadius);
         }
 
         protected void Update()
@@ -69,19 +82,63 @@
                 return;
             }
 
-            // When the head bravator is gone, the indicator deactivates itself.
+            // When the head bravator is gone, the icon stops following it and fades out.
             if (_currentWavePart.HeadBravator == null)
             {
-                Deactivate();
+                BeginFadeOut();
+            }
+
+            if (_fadeSecondsLeft is float secondsLeft)
+            {
+                secondsLeft -= Time.deltaTime;
+                if (secondsLeft <= 0f)
+                {
+                    // Update stops running after Deactivate, because the GameObject is then inactive.
+                    Deactivate();
+                    return;
+                }
+
+                _fadeSecondsLeft = secondsLeft;
+                Image.color = _iconColor * new Color(1f, 1f, 1f, secondsLeft / FadeOutSeconds);
+            }
+            else
+            {
+                _lastLocation = _bravator.Unit.Location;
+            }
+
+            // Also called during the fade, so that the icon keeps its place on the map.
+            UpdateLocation(_lastLocation);
+        }
+
+        private void BeginFadeOut()
+        {
+            // The first signal starts the fade; later ones do not restart it.
+            if (_fadeSecondsLeft != null)
+            {
                 return;
             }
 
-            // Update stops running after Deactivate, because the GameObject is then inactive.
-            UpdateLocation(_bravator.Unit.Location);
+            _iconColor = Image.color;
+            _fadeSecondsLeft = FadeOutSeconds;
+        }
+
+        private void StopFadeOut()
+        {
+            if (_fadeSecondsLeft == null)
+            {
+                return;
+            }
+
+            _fadeSecondsLeft = null;
+            Image.color = _iconColor;
         }
 
         public override void Deactivate()
         {
+            // Cleared first, so that a later defeat of this wave part does not raise OnUsed again.
+            StopFadeOut();
+            _currentWavePart = null;
+
             base.Deactivate();
             // Listeners are told after base deactivation and before the object is hidden.
             OnUsed?.Invoke(this, EventArgs.Empty);
@@ -91,13 +148,21 @@
 
         public void OnWavePartDefeated(WavePart wavePart)
         {
-            // Ignores defeats of other wave parts.
+            // Ignores defeats of other wave parts, and all defeats once the icon is deactivated.
             if (wavePart.Id != _currentWavePart?.Id)
             {
                 return;
             }
 
-            Deactivate();
+            if (isActiveAndEnabled)
+            {
+                BeginFadeOut();
+            }
+            else
+            {
+                // Update does not run on an inactive icon, so a fade would never end.
+                Deactivate();
+            }
         }
 
         public void Register()
